The roadrunner cart runs its path once, switches its own object off at the end, and cannot be used again. If the player respawns before the chase, the cart is gone or left half way. Speed changes from trigger zones also stay in place for good. A second trigger that arrives during the launch delay plays the fly animation and sound again and starts the cart twice. The cart should accept one trigger per run and have a public way to return it to its scene-start state so the chase can be replayed.

Today the cart's life is held in two booleans, `followPath` and `endOfPath`. `EventTrigger` returns early only when `followPath` is already true. With a positive `moveDelay` it sets the "Fly" trigger, plays the sound effect and schedules `StartCart` through `Invoke`. `followPath` becomes true only inside `StartCart`, so for the whole delay the cart still looks idle. When `GetNextWaypoint` finds `pathProgress >= 1.0f`, it stops the audio, deactivates the game object and sets `endOfPath`. Nothing ever clears either flag, rewinds `pathProgress`, or puts the transform back.

That leaves two real gaps. First, a trigger collider that is entered twice, or a scripted event that fires twice, during the delay gets handled twice. Take `moveDelay` of 1 with triggers at t=0 and t=0.5. Today "Fly" is set twice, the one-shot sound plays twice, and `StartCart` runs at t=1 and again at t=1.5. The second run sets "Move" again, resets the animator speed, and calls `GetNextWaypoint` once more. That pushes `pathProgress` forward by an extra `pathResolution` and changes `lookDirection` with no movement behind it. Second, once the path ends the cart is inactive for the rest of the scene. A checkpoint respawn has no way to bring the chase back, and `moveSpeed` and `acceleration` keep whatever the last "RoadrunnerSpeed" trigger wrote.

I want to replace the two booleans with one explicit state: waiting, launching, running and finished. The booleans cannot express "triggered but not yet moving", and that gap is exactly where the double launch comes from. With an enum, `EventTrigger` accepts a call only in the waiting state and moves to launching straight away, before the delay. `StartCart` acts only when the state is launching and then moves to running. The move step and the waypoint skip loop check for running where they used to check `followPath` and `endOfPath`. Reaching the end moves to finished.

I considered keeping the booleans and adding a third `launching` flag. But the guards would then be combinations of three flags, and a reset would have to clear each one by hand. A single field that a reset sets back to waiting is harder to get wrong.

For the reset, I capture the scene-start pose and tuning in `Start`: position, rotation, `moveSpeed`, `acceleration`, and the cart animator's speed, since `StartCart` overwrites that with 3.0. `Start` is the right place and `Awake` is not. In the test setup the component is added first and its fields are assigned afterwards, e.g. `moveSpeed` 10 and `acceleration` 5. `Awake` runs during `AddComponent` and would record 0. `Start` runs before the first frame, after those assignments. A `hasStartState` flag lets the reset do nothing if it is called before `Start` has run. At that point nothing has changed anyway.

The per-run values move into one private method that both `Start` and the reset use. It covers state, `nextWaypoint`, `lookDirection`, `upDirection`, `desiredUpDirection`, `currentSpeed` and `pathProgress`. Returning `pathProgress` to exactly 0 matters. `GetNextWaypoint` has a special branch at progress 0 that takes a second step so the first look direction is not zero. A rewound cart gets the same first frame as a fresh one. `currentSpeed` goes back to 0 so the cart eases up to speed again rather than jumping off at the old speed.

The public reset, `ResetCart`, has to cancel a pending launch. `Invoke` schedules by name, so `CancelInvoke("StartCart")` is the matching call, and I update the comment to say both calls rely on the name. As a second line of defence, `StartCart` refuses to run unless the state is launching. Suppose a reset lands during the delay and the scheduled call still fires. The state is then waiting, and the call does nothing.

The reset also restores `moveSpeed`, `acceleration` and the animator speed, puts the transform back at the start pose, and stops the audio source. That cuts off the looping cart sound and any fly one-shot still playing. Last, it reactivates the game object.

Deactivation has a consequence for callers. Once the cart has finished, its object is inactive, and `SendMessage` does not reach inactive objects. Whatever restores the scene must call `ResetCart` through a direct reference. I put that in the method's comment. Calling the method on an inactive component works, and reactivating does not run `Start` again, so the captured start state survives.

I am not rewinding the animators' internal states. The file only ever talks to them through `SetTrigger` and `speed`. On a second run the same "Fly" and "Move" triggers fire again in the same order as on the first run. How the controller reacts to that is up to its transitions.

The end-of-path handling moves into a small private method that sets the finished state, stops the audio and deactivates the object. While moving it I guard the `audioSource.Stop()` call with the null check that `Start` and `StartCart` already use. The old line dereferenced `audioSource` unconditionally, even though every other use treats it as optional. The order of stopping the audio and deactivating stays the same.

The class summary says the cart deactivates itself at the end. That stays true, but it now needs to say that the reset brings it back. The comment in `EventTrigger` claimed triggers are ignored once the cart "has started moving". Triggers are now ignored from the first accepted one until a reset, so that comment changes too.

Behaviour for existing callers is unchanged in the single-trigger case. With `moveDelay` 1, one `EventTrigger` sets "Fly", plays the sound, and `StartCart` sets "Move", speed 3, fetches the first waypoint and starts the loop. That is the same sequence as today. With `moveDelay` 0, `EventTrigger` sets launching and calls `StartCart` directly, which passes its guard. A trigger after the run has finished was ignored before because `followPath` stayed true. It is still ignored now because the state is finished.

Here is an example of the reset. A cart starts at (20, 0, 40) with `moveSpeed` 10. A "RoadrunnerSpeed" trigger with x of 25 changes it along the way, and the cart ends inactive at the end of its path. Today it stays that way. After `ResetCart`, it is active at (20, 0, 40) with its start rotation, `moveSpeed` 10, `currentSpeed` 0 and `pathProgress` 0. The next `EventTrigger` plays "Fly" again and the run repeats.

Tests should pin down these points. A second `EventTrigger` during the delay does not schedule a second start. After the path completes, `ResetCart` reactivates the object and restores position, rotation, `moveSpeed` and `acceleration`. A reset during the delay leaves the cart still, and a fresh trigger after it starts it normally.

@@ -2,12 +2,28 @@
 
 /// <summary>
 /// A cart that waits still until EventTrigger and then runs its own path once. It deactivates
-/// itself at the end.
+/// itself at the end. ResetCart puts it back to how it stood when the scene started, so the run
+/// can be triggered again.
 /// </summary>
 public class HandcarRoadrunner : MonoBehaviour
 {
-    private bool endOfPath;
-    private bool followPath;
+    private enum CartState
+    {
+        Waiting,
+        Launching,
+        Running,
+        Finished
+    }
+
+    private CartState state = CartState.Waiting;
+
+    // Captured in Start so ResetCart can restore the scene setup.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private float startMoveSpeed;
+    private float startAcceleration;
+    private float startCartAnimatorSpeed;
+    private bool hasStartState;
 
     public float moveDelay = 2.2f;
 
@@ -40,11 +56,17 @@
     // Use this for initialization
     void Start()
     {
-        nextWaypoint = new Vector3();
-        upDirection = Vector3.up;
-        desiredUpDirection = Vector3.up;
-
-        pathProgress = 0.0f;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startMoveSpeed = moveSpeed;
+        startAcceleration = acceleration;
+        if (cartAnimator != null)
+        {
+            startCartAnimatorSpeed = cartAnimator.speed;
+        }
+        hasStartState = true;
+
+        ResetRunState();
 
         if (audioSource != null)
         {
@@ -62,7 +84,7 @@
 
     private void UpdatePositionOnPath()
     {
-        if (followPath == false || endOfPath == true || path == null)
+        if (state != CartState.Running || path == null)
         {
             return;
         }
@@ -79,7 +101,7 @@
         float distToMove = Time.deltaTime * currentSpeed;
 
         // Same stepping as HandcarPlayer: waypoints within 1.1 × this frame's step are skipped.
-        while (Vector3.Distance(transform.position, nextWaypoint) <= distToMove * 1.1f && endOfPath == false)
+        while (Vector3.Distance(transform.position, nextWaypoint) <= distToMove * 1.1f && state == CartState.Running)
         {
             GetNextWaypoint();
         }
@@ -112,10 +134,7 @@
 
         if (pathProgress >= 1.0f)
         {
-            audioSource.Stop();
-            // Reaching the end of the path removes the cart from the scene.
-            gameObject.SetActive(false);
-            endOfPath = true;
+            FinishPath();
             return;
         }
         Vector3 lastWaypoint = nextWaypoint;
@@ -137,19 +156,44 @@
         lookDirection = nextWaypoint - lastWaypoint;
     }
 
+    private void FinishPath()
+    {
+        state = CartState.Finished;
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        // Reaching the end of the path removes the cart from the scene until ResetCart.
+        gameObject.SetActive(false);
+    }
+
+    // Puts the per-run values back to how a fresh cart starts.
+    private void ResetRunState()
+    {
+        state = CartState.Waiting;
+        nextWaypoint = new Vector3();
+        lookDirection = Vector3.zero;
+        upDirection = Vector3.up;
+        desiredUpDirection = Vector3.up;
+        currentSpeed = 0.0f;
+        pathProgress = 0.0f;
+    }
+
     public void EventTrigger()
     {
-        // Triggers that arrive after the cart has started moving are ignored.
-        if (followPath)
-        {
-            return;
-        }
+        // Only the first trigger of a run is taken. Triggers that arrive while the cart is
+        // launching, running or finished are ignored until ResetCart.
+        if (state != CartState.Waiting)
+        {
+            return;
+        }
+        state = CartState.Launching;
         if (moveDelay > 0.0f)
         {
             roadrunnerAnimator.SetTrigger("Fly");
             PlaySoundEffect();
-            // Invoke calls by name, so StartCart must keep that name. The fly animation and sound
-            // lead the cart by moveDelay seconds.
+            // Invoke and CancelInvoke call by name, so StartCart must keep that name. The fly
+            // animation and sound lead the cart by moveDelay seconds.
             Invoke("StartCart", moveDelay);
         }
         else
@@ -160,10 +204,16 @@
 
     private void StartCart()
     {
+        // A launch cancelled by ResetCart must not start the cart.
+        if (state != CartState.Launching)
+        {
+            return;
+        }
+        state = CartState.Running;
+
         cartAnimator.SetTrigger("Move");
         cartAnimator.speed = 3.0f;
 
-        followPath = true;
         // Fetches the first waypoint so the cart has a target on its first moving frame.
         GetNextWaypoint();
 
@@ -172,6 +222,40 @@
             audioSource.loop = true;
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns the cart to its scene-start position, rotation, speed and acceleration, cancels a
+    /// pending launch and reactivates it so EventTrigger can start a new run. A finished cart is
+    /// inactive and does not receive SendMessage, so call this through a direct reference.
+    /// </summary>
+    public void ResetCart()
+    {
+        if (!hasStartState)
+        {
+            return;
+        }
+
+        CancelInvoke("StartCart");
+
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+
+        moveSpeed = startMoveSpeed;
+        acceleration = startAcceleration;
+        if (cartAnimator != null)
+        {
+            cartAnimator.speed = startCartAnimatorSpeed;
+        }
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+
+        ResetRunState();
+
+        gameObject.SetActive(true);
     }
 
     void OnTriggerEnter(Collider collider)
